In-game background music picks one random track and loops it for the whole session, so with several tracks in `gameBGM` players only ever hear one per round. Starting the music again can also land on the track that just played. The game music should move on to another track when the current one ends, and never repeat the one that just played. A designer should be able to choose between shuffled and in-order play in the inspector. A game started with sound muted should also pick its music up once sound is turned back on.

Today `PlayGameBGM` checks `IsSoundOn()` and that `gameBGM` has entries. It draws `UnityEngine.Random.Range(0, gameBGM.Length)`, assigns that clip to `bgmAudio`, sets the volume to 0.16f, sets `loop = true` and plays. Because the source loops, that one track is all the player hears until something calls `StopGameBGM` or the sound toggles. The scene setup assigns two clips to `gameBGM`, so half the content is never heard in a given round. Each new call to `PlayGameBGM` also has a one-in-two chance of picking the same track again.

There is already a field meant for this kind of bookkeeping: `lastPlaySoundIndex`, initialised to -1, with a comment saying it holds the last played index. Nothing in the shown code writes or reads it. I will give it that job for the background music and fix its comment to say so.

The core change is to stop looping when there is more than one track and to advance when a track finishes. Unity gives no callback for a clip ending. The simplest reliable signal is a per-frame check in `Update`: the game music is wanted, `bgmAudio` exists, and `bgmAudio.isPlaying` is false. I considered `Invoke` with the clip length, since the file already uses `Invoke` for `ResetFlag`. But a scheduled call would fire wrongly after a stop, a mute or a restart, and would need cancelling in every one of those paths. Polling the actual playing state covers all of them without extra bookkeeping.

Polling alone is not enough, because a stopped source also reports `isPlaying` false. I need a flag that says game music is wanted. `PlayGameBGM` sets it and `StopGameBGM` clears it, so music stopped on purpose never comes back by itself. Muting is the other reason the source stops. Both `ToggleSound` and `ToggleBGMusic` stop `bgmAudio` and write 0 to the preference. `Update` therefore also requires `IsSoundOn()` before it advances. That call rereads PlayerPrefs, but only on frames where the music is wanted and not playing, which in practice means while muted during a game.

I keep the flag set across a mute on purpose. Unmuting through `ToggleSound` already calls `PlayGameBGM`. Unmuting through `ToggleBGMusic` only calls `bgmAudio.Play()`, which resumes the clip that was there. With the flag still set, `Update` moves to the next track once that resumed clip ends. This also covers a case that today silently loses the music. If `PlayGameBGM` runs while sound is off, nothing is assigned, and a later `ToggleBGMusic` unmute calls `Play()` on a source with no clip. So I let `PlayGameBGM` set the flag whenever `gameBGM` has entries, even when sound is off. It only starts a track when sound is on. After such a menu unmute, `Update` sees the flag, sees nothing playing, sees sound on, and starts a track. I will note this in a comment at the `ToggleBGMusic` unmute site, since the behaviour there now depends on `Update`.

Picking the next track gets its own small method, so `PlayGameBGM` and the new public "play next" entry point share it. With one track it returns 0. I also keep `loop = true` in that case, so a single track plays exactly as before with no gap. With no previous index, or a stale index (-1, or one past a shrunk array), it returns a random start when shuffling and 0 otherwise. In order mode it returns `(last + 1) % count`. In shuffle mode it draws `Random.Range(0, count - 1)` and bumps the result by one if it is at or above `last`. That gives a uniform choice among the other `count - 1` tracks with a single draw. A retry loop would also work but needs a bound, and this form cannot spin.

The old comment about `Random.Range` excluding its maximum, and the defensive `if (index >= gameBGM.Length) index = 0;`, leave with the old body. The new comment at the shuffle draw restates the exclusive-maximum rule. That rule is what makes the skip trick correct: the draw tops out at `count - 2`, and after the bump it tops out at `count - 1`.

Take the two tracks the scene provides. Today the first `PlayGameBGM` might land on index 1 and loop it forever. A second call after a stop has a 50% chance of index 1 again. With the change, the first call still draws from 0 to 1. Say it gets 1 and plays with `loop` false. When that track ends, `Update` calls the next-track method with `last` 1. `Random.Range(0, 1)` is always 0, and 0 is not at least 1, so index 0 plays. When that ends, `last` is 0, the draw is again 0, and 0 >= 0 bumps it to 1. The two tracks alternate.

With three tracks and `last` 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the same track never plays twice in a row. With `shuffleGameBGM` off and `last` 2 of three, the next index is 0.

The volume literal 0.16f gets a named constant next to the new `shuffleGameBGM` field. It is now used from the new play method rather than inline, with the same value. `shuffleGameBGM` is a public inspector field defaulting to true, so existing scenes keep random selection without being edited. The scene setup code that assigns `gameSounds`, `gameBGM` and `bgmAudio` does not need to change.

`PlayGameBGM` keeps its name and signature because `ToggleSound` calls it and outside code probably does too. It now sets the flag and delegates to the new public method. Callers that want to skip to another track at once can call that method directly. That method returns early when sound is off or `gameBGM` is empty. It does not add a null check on `bgmAudio`, matching the current `PlayGameBGM`, which also dereferences it without checking. `StopGameBGM` keeps its null check and only gains the flag reset before it.

On behaviour callers can observe: after `ToggleSound` turns sound on, `bgmAudio` is still playing, because `PlayGameBGM` still ends in `bgmAudio.Play()`. What `bgmAudio.loop` reports after a start is different: true with one track, false with several. The main `AudioSource`, menu music, the fly sound, `PlaySound` and `PlayMenuSound` are untouched. The per-frame check only touches `bgmAudio` and, through `IsSoundOn`, `NGUITools.soundVolume`. The stored preference key and its values stay exactly as they are.

Tests should pin the index rule with a fixed `lastPlaySoundIndex`: with two tracks the next choice is always the other one, and with in-order play the index wraps at the end. They should check that `StopGameBGM` followed by frames with a stopped source does not restart anything. They should check that `PlayGameBGM` while muted, followed by turning sound on through `ToggleBGMusic` and one `Update`, leaves `bgmAudio` playing a clip from `gameBGM`. And they should check that a single-element `gameBGM` still loops.

@@ -16,6 +16,22 @@
     /// </summary>
     public AudioSource bgmAudio;
 
+    /// <summary>
+    /// 游戏背景音乐有多首时是否随机换曲；为 false 时按数组顺序轮流播放
+    /// </summary>
+    public bool shuffleGameBGM = true;
+
+    /// <summary>
+    /// Volume of the in-game background music.
+    /// </summary>
+    private const float GAME_BGM_VOLUME = 0.16f;
+
+    /// <summary>
+    /// Set by PlayGameBGM and cleared by StopGameBGM. While set, a finished track is followed by
+    /// another one as long as sound is on.
+    /// </summary>
+    private bool gameBGMActive;
+
     private bool canPlaySound;
 
     /// <summary>
@@ -23,7 +39,7 @@
     /// </summary>
     private string SOUND_EFFECT_TOGGLE = "sound_effect_toogle";
 
-    private int lastPlaySoundIndex = -1;   // 上次播放的声音下标
+    private int lastPlaySoundIndex = -1;   // 上次播放的游戏背景音乐下标, -1 before the first track
 
     void Awake()
     {
@@ -35,6 +51,19 @@
     void ResetFlag()
     {
         canPlaySound = true;
+    }
+
+    void Update()
+    {
+        // With several tracks the game music does not loop, so move on once the current one has
+        // ended. A stop through StopGameBGM clears gameBGMActive, and a mute fails IsSoundOn.
+        if (!gameBGMActive || !bgmAudio || bgmAudio.isPlaying) {
+            return;
+        }
+
+        if (IsSoundOn()) {
+            PlayNextGameBGM();
+        }
     }
 
     public bool IsSoundOn()
@@ -89,6 +118,8 @@
             GetComponent<AudioSource>().Play();
 
             if (bgmAudio) {
+                // Resumes the current clip; if game music is wanted, Update starts the next track
+                // when this one ends, or right away when there is no clip yet.
                 bgmAudio.Play();
             }
         }
@@ -105,21 +136,35 @@
 
     public void PlayGameBGM()
     {
-        if (IsSoundOn() && gameBGM.Length > 0) {
-            // Random.Range with ints excludes its maximum, so index runs from 0 to Length - 1.
-            int index = UnityEngine.Random.Range(0, gameBGM.Length);
-            if (index >= gameBGM.Length)
-                index = 0;
-
-            bgmAudio.clip = gameBGM[index];
-            bgmAudio.volume = 0.16f;
-            bgmAudio.loop = true;
-            bgmAudio.Play();
-        }
+        if (gameBGM.Length > 0) {
+            // Remembered even while muted, so turning sound on later brings the game music back.
+            gameBGMActive = true;
+            PlayNextGameBGM();
+        }
+    }
+
+    /// <summary>
+    /// Switches the in-game background music to another track right away, never the one that just played.
+    /// </summary>
+    public void PlayNextGameBGM()
+    {
+        if (!IsSoundOn() || gameBGM.Length == 0) {
+            return;
+        }
+
+        int index = NextGameBGMIndex();
+        lastPlaySoundIndex = index;
+
+        bgmAudio.clip = gameBGM[index];
+        bgmAudio.volume = GAME_BGM_VOLUME;
+        // A single track simply loops; with several, Update picks the next one when this one ends.
+        bgmAudio.loop = gameBGM.Length == 1;
+        bgmAudio.Play();
     }
 
     public void StopGameBGM()
     {
+        gameBGMActive = false;
         if (bgmAudio) {
             bgmAudio.Stop();
         }
@@ -159,4 +204,30 @@
 
         GetComponent<AudioSource>().PlayOneShot(gameSounds[i]);
     }
+
+    private int NextGameBGMIndex()
+    {
+        int count = gameBGM.Length;
+        if (count == 1) {
+            return 0;
+        }
+
+        int last = lastPlaySoundIndex;
+        if (last < 0 || last >= count) {
+            // Nothing played yet, or the array got shorter: any track will do.
+            return shuffleGameBGM ? UnityEngine.Random.Range(0, count) : 0;
+        }
+
+        if (!shuffleGameBGM) {
+            return (last + 1) % count;
+        }
+
+        // Random.Range with ints excludes its maximum, so this draws one of the count - 1 other
+        // tracks, then steps over the last one.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= last) {
+            index++;
+        }
+        return index;
+    }
 }
